Cancel only stops a file download today. An update check that is still waiting on the endpoint cannot be stopped: it keeps running, IsBusy keeps reporting true until it ends, and its result later overwrites the stored update information and raises OnUpdateInfo, even though the caller has already given up. It can also fire into a window that is closing. Cancel should also abandon a running check. No OnUpdateInfo should follow for it, IsBusy should stop counting it, and a new CheckForUpdate should be able to start at once.

The update check runs on a single BackgroundWorker, GetUpdateInfo, which is created in its field initializer. The constructor explicitly sets WorkerSupportsCancellation to false. Cancel looks only at wcDownloadFile. It cancels a busy download, waits for it, disposes it and deletes the partial file, or it disposes an idle client. Nothing in Cancel touches the worker. IsBusy, however, reports true while either GetUpdateInfo or the download client is busy. So a caller that does the natural thing, which is to check IsBusy and then call Cancel, still gets true from IsBusy afterwards whenever a check is in flight. That is what the main form does. When that check finishes, GetUpdateInfo_RunWorkerCompleted overwrites UpdateInfo and raises OnUpdateInfo for a request the caller has already abandoned.

The cause is simple: the check has no cancellation path at all. DoWork reads the XML in a loop and never looks at CancellationPending, and the completion handler accepts every result unconditionally.

My first thought is to copy the download pattern: call CancelAsync on the worker and poll IsBusy until it drops. That does not work for a BackgroundWorker. Its IsBusy flag is cleared only when the completion callback runs. Under a WinForms synchronization context, that callback is posted to the UI thread, which is the thread calling Cancel. A sleep loop there would wait forever for a message it is itself blocking. So Cancel must not wait for the check.

Instead I abandon the worker. Cancel calls CancelAsync on the busy worker and immediately replaces GetUpdateInfo with a fresh, idle one. The completion handler then uses the same identity test the download handler already uses: if the sender is not the current GetUpdateInfo, the result is stale. The handler then only disposes that old worker and returns. It does not assign UpdateInfo and does not raise OnUpdateInfo.

This gives all three outcomes I want. No event follows an abandoned check. IsBusy looks at the new idle worker, so it stops counting the old one at once. CheckForUpdate sees an idle worker, so it can start a new check right away instead of silently ignoring the call until the old one has drained.

I also considered a boolean "check cancelled" flag, checked in the completion handler and cleared in CheckForUpdate. It breaks down when CheckForUpdate is called right after Cancel. The old worker is still busy, so CheckForUpdate would ignore the call. Even if it cleared the flag, the old worker's cancelled completion would be the only answer that arrives. Replacing the worker avoids that tangle, and the sender comparison matches what the file already does for downloads.

Creating workers now happens in two places, the constructor and Cancel. So I move the wiring into a private factory that builds a BackgroundWorker and attaches DoWork and RunWorkerCompleted. That way both places produce identical workers. The field loses its initializer. The constructor calls the factory where it used to wire the shared instance. WorkerSupportsCancellation becomes true, because CancelAsync throws on a worker that does not support it.

DoWork has to cooperate so that an abandoned worker stops doing useful-but-discarded work. It casts its sender to get the worker. It checks CancellationPending once before building the reader, in which case no request is made at all. It also checks at the top of each loop iteration; there it sets e.Cancel and breaks, so the existing reader.Close after the loop still runs. The first network read happens inside the loop, on the Read in the default branch while NodeType is still None. So the check before the reader is created really does prevent the request when the cancel lands early.

A Read or ReadElementContentAsString that is already blocked on the endpoint cannot be interrupted this way. XmlTextReader gives no hook to abort it. That is acceptable, because the worker's outcome no longer matters once it has been replaced. It only wastes a thread until the read returns or fails, and then it stops at the next iteration.

Then there is the completion handler. It checks the sender before doing anything else, and it also returns when e.Cancelled is true. Reading e.Result on a cancelled completion throws InvalidOperationException. Today that cannot happen because nothing cancels, but after this change it could. The current worker is never the one Cancel cancels, so e.Cancelled should never be true for it. The extra test simply keeps the cast safe if that ever changes.

The existing comment about the cast is still accurate for the current worker, because DoWork still always assigns e.Result, even on the cancel path. Disposing the old worker inside its own completion event is fine, since BackgroundWorker disposal does no more than the component teardown.

Comments change where they would otherwise mislead. The Cancel comment gains a sentence about abandoning the check without waiting. The IsBusy comment now says that a check abandoned by Cancel no longer counts, even while its worker is still running. The finalizer comment says it was the same teardown as Cancel. It now describes the download part of Cancel plus disposing the current check worker. I do not add check cancellation there: a running DoWork holds a delegate to this object, so the object is probably still reachable and not finalizable while a check runs.

Threading needs a word. Cancel, CheckForUpdate and the completion handler all run on the UI thread in the form that uses this class, so the field swap and the sender comparison do not race. Without a synchronization context, completions arrive on a pool thread. A swap could then race with a completion that is already running, which at worst delivers a result just before Cancel took effect. That is the same window the download path already has.

Here is an example. A check is started against a slow endpoint and Cancel is called two seconds in, with no download running. Today IsBusy stays true until the request ends, and then OnUpdateInfo fires, perhaps with Available true and a filename, into a caller that has moved on. With the change, IsBusy returns false right after Cancel. The old worker notices CancellationPending after its current read returns, breaks out, closes the reader and completes as cancelled. The handler sees a sender that is no longer GetUpdateInfo, disposes it and raises nothing, and UpdateInfo keeps its previous value.

A second example: Cancel followed immediately by CheckForUpdate now runs a new check on the fresh worker, and its OnUpdateInfo is delivered normally. Today that second CheckForUpdate would be ignored while the old check is busy. Calling Cancel with no check running leaves the worker untouched, so the download-only behaviour is exactly as before.

A test should pin down several things. After Cancel during a check, IsBusy is false and no OnUpdateInfo arrives within a generous wait. A CheckForUpdate issued right after Cancel does answer. An uncancelled check still delivers its answer exactly as the existing test expects.

@@ -63,7 +63,11 @@
         }
 
 
-        BackgroundWorker GetUpdateInfo = new BackgroundWorker();
+        /// <summary>
+        /// Worker of the current update check. Cancel swaps a busy one for a fresh worker, and the
+        /// completion handler ignores results from any worker that is no longer this one.
+        /// </summary>
+        BackgroundWorker GetUpdateInfo;
 
         public ProgramUpdate(string WebUpdateFile, string SaveFile, string Version, string programname)
         {            
@@ -72,16 +76,28 @@
             ProgramVersion = Version;
             ProgramName = programname;
             UpdateInfo = new UPDATEINFO(true);
-            GetUpdateInfo.DoWork += new DoWorkEventHandler(GetUpdateInfo_DoWork);
-            GetUpdateInfo.WorkerReportsProgress = false;
-            GetUpdateInfo.WorkerSupportsCancellation = false;
-            GetUpdateInfo.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetUpdateInfo_RunWorkerCompleted);
-        }
-
-
-        /// <summary>
-        /// Same teardown as Cancel, plus disposing the worker, so a download still running when the
-        /// object is collected is stopped and its partial file removed.
+            GetUpdateInfo = CreateCheckWorker();
+        }
+
+        /// <summary>
+        /// Builds an idle worker for the update check. Cancel replaces a busy worker with a new one
+        /// from here, so every worker is wired the same way.
+        /// </summary>
+        private BackgroundWorker CreateCheckWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(GetUpdateInfo_DoWork);
+            worker.WorkerReportsProgress = false;
+            // Needed so Cancel can ask an abandoned check to stop between XML nodes.
+            worker.WorkerSupportsCancellation = true;
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetUpdateInfo_RunWorkerCompleted);
+            return worker;
+        }
+
+
+        /// <summary>
+        /// Same download teardown as Cancel, plus disposing the current check worker, so a download
+        /// still running when the object is collected is stopped and its partial file removed.
         /// </summary>
         ~ProgramUpdate()
         {
@@ -112,6 +128,16 @@
 
         public void Cancel()
         {           
+            // A running update check is abandoned without waiting: its worker is asked to stop and
+            // replaced by an idle one, so no OnUpdateInfo follows for it and a new CheckForUpdate
+            // can start at once. Waiting here could deadlock, because the worker only stops being
+            // busy once its completion has run on the calling thread.
+            if (GetUpdateInfo.IsBusy == true)
+            {
+                GetUpdateInfo.CancelAsync();
+                GetUpdateInfo = CreateCheckWorker();
+            }
+
             // A running download is cancelled, awaited, disposed and its partial file deleted; an
             // idle client is only disposed.
             if (wcDownloadFile != null && wcDownloadFile.IsBusy == true)
@@ -138,7 +164,8 @@
 
         public bool IsBusy()
         {
-            // True while either the update check or a download is still running.
+            // True while either the current update check or a download is still running; a check
+            // abandoned by Cancel no longer counts, even if its worker has not stopped yet.
             if (GetUpdateInfo.IsBusy == true ||   (wcDownloadFile != null && wcDownloadFile.IsBusy == true)  ) return true; else return false;
         }
 
@@ -231,6 +258,15 @@
         }
         void GetUpdateInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker that Cancel has replaced only disposes itself; its result never reaches
+            // UpdateInfo or OnUpdateInfo. e.Result would throw for a cancelled run, so that case
+            // returns before the cast as well.
+            if (sender != GetUpdateInfo || e.Cancelled)
+            {
+                BackgroundWorker finished = sender as BackgroundWorker;
+                if (finished != null && finished != GetUpdateInfo) finished.Dispose();
+                return;
+            }
             // The cast is safe because DoWork catches every exception and always sets Result.
             UpdateInfo = (UPDATEINFO)e.Result;
             OnUpdateInfo?.Invoke(UpdateInfo);
@@ -238,7 +274,16 @@
 
         void GetUpdateInfo_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             UPDATEINFO uinfo = new UPDATEINFO(true);
+
+            // A check cancelled before it starts reading ends without any request to the endpoint.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                e.Result = uinfo;
+                return;
+            }
 
 
 
@@ -253,6 +298,13 @@
                 // calls Read, so the loop always advances.
                 while (!reader.EOF)
                 {
+                    // Cancellation is noticed between nodes; a read already waiting on the endpoint
+                    // finishes first. Breaking out still reaches reader.Close below.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
